Merging a version 4 media record into another always merges the application data along with the card's own details. Callers should be able to refresh only the system information, vendor spec and register, leaving names and comments untouched. Existing merges must behave as today.

Merge takes one argument and passes all four parts of NewData to their counterparts: Data, Info, Spec and Register. The parts differ in nature. Data holds what belongs to the application, such as the name and comment, while Info, Spec and Register describe the card itself. A caller holding a fresh reading of the card and an older record with user text has no way to take over only the card side through Merge; it has to merge the three parts by hand and know which ones to pick.

I want the choice to sit on Merge itself, as a second overload with a bool that says whether Data takes part. The one-argument form then calls it with true, so there is a single body and the order Data, Info, Spec, Register stays. Giving the existing method an optional parameter would look shorter, but it changes the compiled signature, so assemblies built against it would need a rebuild. Blanking the application fields in NewData first is no good either: it alters the caller's object and relies on how Data.Merge treats empty values.

Take a record with Data.Name "Old" and Register.ExpireBit 0, and a NewData with Name "New" and ExpireBit 0x80. Today Data.Merge receives the new application data, so "Old" is probably replaced, and Register.Merge receives 0x80. With true the same calls happen. With false Data.Merge is never reached, so Name stays "Old", while Register.Merge still receives 0x80 and, being non-zero, it should be taken over.

The skipping rules for zero or null values remain in each part's own Merge, so false does not mean a plain overwrite of the card details. A null NewData still fails with a NullReferenceException in both forms. The header comment describes Merge as handing over each part, so it needs to mention the choice. A test should pin that false leaves every Data field alone while the register changes, and that true matches the one-argument call.

@@ -2,7 +2,7 @@
  * Version 4 of the media record, kept so older CSV lines can be read and converted to MediaInfo.
  * It writes and reads the same 28 fields in the same order as the current version, but it uses
  * ApplicationData_V_4_2 for its application part, and Series is neither padded nor trimmed. Merge
- * hands each part its counterpart from NewData.
+ * hands each part its counterpart from NewData; on request it leaves the application part out.
  */
 using System;
 using System.Globalization;
@@ -143,7 +143,21 @@
         /// </summary>
         public void Merge(MediaInfo_V_4_2 NewData)
         {
-            Data.Merge(NewData.Data); 
+            Merge(NewData, true);
+        }
+
+        /// <summary>
+        /// Same as Merge(NewData) when MergeApplicationData is true. When it is false only Info, Spec
+        /// and Register are merged, and the name, comment and all other fields of Data stay as they
+        /// are in this record.
+        /// </summary>
+        public void Merge(MediaInfo_V_4_2 NewData, bool MergeApplicationData)
+        {
+            if (MergeApplicationData)
+            {
+                Data.Merge(NewData.Data);
+            }
+
             Info.Merge(NewData.Info);
             Spec.Merge(NewData.Spec);
             Register.Merge(NewData.Register);
